The quantizer always counts colors at full 24-bit precision, so even a tiny image costs a counter for each of 16,777,216 possible colors, about 64 MB. Callers with many images or little memory cannot trade accuracy for a smaller footprint. Let a caller choose, when creating the quantizer, how many bits of each channel to count, from 1 to 8, and refuse other values with an out-of-range error. Palette entries must still span 0 to 255, so that white stays white and black stays black. Existing callers must get exactly the palettes they get today.

The constructor sets colorSpaceSize to 16777216 and allocates one int counter per entry, whatever the width and height are. That is 64 MiB for the histogram alone, for a ten by ten icon as much as for a full page scan. The size comes purely from packing three full bytes into one index, so the only way to shrink a flat table is to pack fewer bits per channel.

The class already has a bitsPerChannel field, which the constructor fixes at 8. The code around it doesn't follow that field: the packing line shifts by a literal 8, the getters mask with 255 and shift by 8 and 16, and the axis moves use 65280 and 65535. So the setting exists in name only. Making it real means replacing those literals with values derived from the field, and giving callers a way to set it.

I add a second constructor that takes the bit count and let the three-argument one chain to it with 8. AutoPalette creates the quantizer with the bitmap data, width and height and then asks for 256 colors, so that call keeps compiling and keeps full precision. I prefer this to an optional parameter because the existing signature stays exactly as it is, and the default is spelled out in one place.

A dictionary of the colors that occur would also save memory for small images, without losing accuracy. I decide against it because the class is built around an array indexed by packed color, and a photograph with very many distinct colors could make a dictionary heavier than the array. A coarser index keeps the same structure and gives a cost the caller can predict: 5 bits need 32768 counters, or 128 KiB, and 6 bits need 262144, or 1 MiB.

Packing keeps the upper bits of each byte. Take a pixel with bytes 200, 100, 50. Today it becomes 0xC86432, which is 13132850. At 5 bits each byte is shifted right by 3, giving 25, 12 and 6, and the packed value is 25990, well inside a table of 32768. At 8 bits the right shift is zero and both left shifts are 8, so the index is the same number as now.

The getters must follow the packing. GetRed masks with the highest channel value, GetGreen shifts by one channel width before masking, and GetBlue shifts by two widths. GetBlue still needs no mask, since a packed color never exceeds three channel widths. For 25990 they return 6, 12 and 25. With the present literals GetRed would return 134 for that value, because 255 also catches some of the green bits.

Shrink has the same problem in another form: it casts to byte instead of using the getters, which only isolates a channel when channels are exactly one byte wide. I make it read through GetRed, GetGreen and GetBlue, so there is a single definition of the layout. The results still fit in a byte, because no channel can exceed 255, and at 8 bits they are the same values the casts give.

The axis moves are the place where a missed literal would do quiet damage, since the colors are rewritten in place and then restored. For red at 5 bits, 25990 becomes 6 shifted up by 10, plus 812, which is 6956. Restoring takes the low 10 bits, 812, shifts them up by 5 and adds the top value 6, which gives 25990 again. At 8 bits the documented example still holds: 0x123456 turns into 0x561234 and back.

For the green axis, the move and its undoing are the same expression today, written out in both methods. Once the shifts depend on the precision, I would rather not keep two copies that have to agree, so I put the swap in one small method built on the getters. With 25990 it gives 13094, and applying it to 13094 gives 25990 back. At 8 bits it exchanges bits 8-15 with bits 16-23, as the present expression does.

The palette needs one more step, because averages at reduced precision run only up to the highest channel value. At 5 bits, plain averages would top out at 31 and every palette would come out almost black. Shifting back up by 3 is the obvious repair, but white would then become 248. Scaling by 255 over the highest channel value maps 0 to 0 and the maximum to 255 at every depth, which is what a caller expects of white and black.

I do the scaling within the final division rather than after it, so truncation happens only once. For an image of only the 200, 100, 50 pixel, full precision gives red 50, green 100, blue 200, while 5 bits give 49, 98 and 205. At 8 bits the numerator and the divisor both carry a factor of 255, so the quotient truncates to exactly what the present division yields. The sums are long, so the extra factor leaves ample room.

The loss is real, and the caller chooses it. At 5 bits, 200 and 207 fall into the same bucket, so an image with few colors no longer gets them back exactly, even when the palette has space for all of them. Keeping full-precision sums per bucket would soften that, but it would take three more arrays beside the counters and work against the point. Hence the default stays at 8 and the coarser setting has to be asked for.

Bit counts outside 1 to 8 make no sense here: 9 would mean a negative right shift, and 0 would collapse everything into one color. The new constructor rejects both with ArgumentOutOfRangeException before it touches the bitmap, which is why the System namespace comes in. Several comments also speak of bytes or fixed bit positions, such as the one saying that blue sits in the top byte, and they have to talk about channels instead.

A test should first pin down that the three-argument constructor and an explicit 8 produce equal palettes for a varied bitmap. It should then check that an all-white image gives 255, 255, 255 and an all-black one 0, 0, 0 at each depth from 1 to 8, and that the single-pixel example gives 49, 98, 205 at 5 bits. An image whose widest range is red, and another where it is green, would exercise the moves at a reduced depth. Finally, 0 and 9 should throw.

@@ -4,7 +4,10 @@
  * Start..End range of the colors array. It keeps splitting the least split box that has several
  * colors, cutting along its widest channel at the pixel median. Shrink recomputes a box's channel
  * bounds after each change, and BuildPalette averages each box's colors weighted by their counts.
+ * Channels keep all 8 bits by default. With fewer bits per channel the packed colors are shorter,
+ * and BuildPalette scales its averages back to the range 0 to 255.
  */
+using System;
 using System.Drawing.Imaging;
 
 // Reduces the colors of a 24 bit image by repeatedly splitting
@@ -22,19 +25,36 @@
 	private int height;
 	private unsafe byte* scan0;
 	private int stride;
+	// How many of the upper bits of each channel are counted, 1 to 8
 	private int bitsPerChannel;
-
-	internal unsafe MedianCutQuantizer(BitmapData bitmapData, int width, int height)
-	{
+	// Highest value of a channel at that precision, also the mask of the lowest channel
+	private int channelMask;
+
+	internal MedianCutQuantizer(BitmapData bitmapData, int width, int height)
+		: this(bitmapData, width, height, 8)
+	{
+	}
+
+	// Fewer than 8 bits per channel need far less memory, but colors that
+	// differ only in the dropped lower bits are counted as one
+	internal unsafe MedianCutQuantizer(BitmapData bitmapData, int width, int height, int bitsPerChannel)
+	{
+		if (bitsPerChannel < 1 || bitsPerChannel > 8)
+		{
+			throw new ArgumentOutOfRangeException("bitsPerChannel");
+		}
 		byte* rowPointer = (byte*)bitmapData.Scan0.ToPointer();
 		int rowStride = bitmapData.Stride;
 		this.scan0 = rowPointer;
 		this.stride = rowStride;
-		// One counter for every possible packed 24-bit color, so 2^24 entries.
-		colorSpaceSize = 16777216;
+		// One counter for every possible packed color: 2^24 entries at 8 bits per channel, 2^15
+		// at 5 bits.
+		colorSpaceSize = 1 << 3 * bitsPerChannel;
 		this.width = width;
 		this.height = height;
-		this.bitsPerChannel = 8;
+		this.bitsPerChannel = bitsPerChannel;
+		channelMask = (1 << bitsPerChannel) - 1;
+		int droppedBits = 8 - bitsPerChannel;
 		int[] counts = new int[colorSpaceSize];
 		histogram = counts;
 		for (int row = 0; row < height; ++row)
@@ -42,9 +62,13 @@
 			byte* pixel = rowPointer;
 			for (int col = 0; col < width; ++col)
 			{
-				// The first byte goes into bits 16-23 and the third into bits 0-7, so bytes 0x10,
-				// 0x20, 0x30 give 0x102030, whose low byte GetRed reads.
-				int color = (*pixel << 8 | *(pixel + 1)) << 8 | *(pixel + 2);
+				// The first byte becomes the top channel and the third the lowest, which GetRed
+				// reads. Bytes 0x10, 0x20, 0x30 give 0x102030 at 8 bits per channel and 0x123 at
+				// 4 bits.
+				int first = *pixel >> droppedBits;
+				int second = *(pixel + 1) >> droppedBits;
+				int third = *(pixel + 2) >> droppedBits;
+				int color = (first << bitsPerChannel | second) << bitsPerChannel | third;
 				counts[color] = counts[color] + 1;
 				pixel += 3; // 24 bits per pixel
 			}
@@ -121,7 +145,7 @@
 
 			int start = box.Start;
 			int end = box.End;
-			// Blue already sits in the top byte, so axis 2 needs no move; values must be restored
+			// Blue already is the top channel, so axis 2 needs no move; values must be restored
 			// before Shrink and BuildPalette read them as colors.
 			MoveAxisToTop(colors, start, end, axis);
 			Sort(colors, start, end);
@@ -183,7 +207,13 @@
 			}
 			if (total > 0)
 			{
-				palette[index] = new RgbColor((byte)(red / total), (byte)(green / total), (byte)(blue / total));
+				// Stretches the averages so that the highest channel value becomes 255. At 8 bits
+				// per channel the mask is 255 too and the two factors cancel out.
+				long divisor = total * channelMask;
+				byte averageRed = (byte)(red * 255 / divisor);
+				byte averageGreen = (byte)(green * 255 / divisor);
+				byte averageBlue = (byte)(blue * 255 / divisor);
+				palette[index] = new RgbColor(averageRed, averageGreen, averageBlue);
 			}
 		}
 		return palette;
@@ -191,18 +221,18 @@
 
 	private int GetRed(int color)
 	{
-		return color & 255;
+		return color & channelMask;
 	}
 
 	private int GetGreen(int color)
 	{
-		return color >> 8 & 255;
+		return color >> bitsPerChannel & channelMask;
 	}
 
 	private int GetBlue(int color)
 	{
-		// No mask is needed because packed colors stay below 2^24.
-		return color >> 16;
+		// No mask is needed because packed colors hold nothing above the top channel.
+		return color >> 2 * bitsPerChannel;
 	}
 
 	// Sets the channel bounds of a box to the colors it holds
@@ -218,9 +248,9 @@
 		for (int index = box.Start; index <= box.End; ++index)
 		{
 			int color = colors[index];
-			byte red = (byte)color;
-			byte green = (byte)(color >> 8);
-			byte blue = (byte)(color >> 16);
+			byte red = (byte)GetRed(color);
+			byte green = (byte)GetGreen(color);
+			byte blue = (byte)GetBlue(color);
 			if (red > box.MaxRed)
 			{
 				box.MaxRed = red;
@@ -249,28 +279,27 @@
 		return box;
 	}
 
-	// Moves the channel to split on into the highest byte so that
+	// Moves the channel to split on into the highest bits so that
 	// sorting the values orders them by that channel first
 	private void MoveAxisToTop(int[] values, int start, int end, int axis)
 	{
 		if (axis == 0)
 		{
+			int topShift = 2 * bitsPerChannel;
 			for (int index = start; index <= end; ++index)
 			{
 				int value = values[index];
-				// Red moves to bits 16-23 with blue and green shifted down, so sorting orders by
-				// red, then blue, then green; 0x123456 becomes 0x561234.
-				values[index] = (value & 255) << 16 | value >> 8;
+				// Red moves to the top with blue and green shifted down, so sorting orders by
+				// red, then blue, then green; at 8 bits per channel 0x123456 becomes 0x561234.
+				values[index] = (value & channelMask) << topShift | value >> bitsPerChannel;
 			}
 		}
 		else if (axis == 1)
 		{
 			for (int index = start; index <= end; ++index)
 			{
-				int value = values[index];
-				// Swaps bits 8-15 with bits 16-23 to put green on top; the swap is its own
-				// inverse, so RestoreAxis repeats it.
-				values[index] = (value & 65280) << 8 | value >> 8 & -256 | value & 255;
+				// Puts green on top; the swap is its own inverse, so RestoreAxis repeats it.
+				values[index] = SwapGreenAndBlue(values[index]);
 			}
 		}
 	}
@@ -280,21 +309,28 @@
 	{
 		if (axis == 0)
 		{
+			int topShift = 2 * bitsPerChannel;
+			int lowerMask = (1 << topShift) - 1;
 			for (int index = start; index <= end; ++index)
 			{
 				int value = values[index];
-				// Rotates back, so 0x561234 returns to 0x123456.
-				values[index] = (value & 65535) << 8 | value >> 16;
+				// Rotates back, so at 8 bits per channel 0x561234 returns to 0x123456.
+				values[index] = (value & lowerMask) << bitsPerChannel | value >> topShift;
 			}
 		}
 		else if (axis == 1)
 		{
 			for (int index = start; index <= end; ++index)
 			{
-				int value = values[index];
-				values[index] = (value & 65280) << 8 | value >> 8 & -256 | value & 255;
-			}
-		}
+				values[index] = SwapGreenAndBlue(values[index]);
+			}
+		}
+	}
+
+	// Exchanges the middle and the top channel of a packed color
+	private int SwapGreenAndBlue(int value)
+	{
+		return GetGreen(value) << 2 * bitsPerChannel | GetBlue(value) << bitsPerChannel | GetRed(value);
 	}
 
 	// Sorts values[low..high] in ascending order
